The string serialization sample can save, load, remove and print its player, but it never says whether what was stored equals what was saved. Loading replaces the current player, so the only check is to read two printed logs by eye, and small losses slip past. I want an action that compares the current player with the stored one and logs each difference in name, level and weapons, as a warning, or says that they match, that nothing is stored or that there is no current player. It must leave both players untouched, and be usable from a button or the component's context menu.

The purpose of StringSerializationTest is to show that a Player survives a trip through SerializationSystem. Today it offers the halves of that trip separately: Serialize hands the current player over under the key "slot_1_player", and Deserialize reads that key back. Nothing in either method looks at whether the two objects agree, so the class exercises the system without ever giving a verdict.

The awkward part is that Deserialize assigns its result straight to the player field. Once it has run, the object that was saved is no longer held there, and there is nothing left to compare against. Someone who wants to know whether the trip was faithful has to print before and after and read both logs side by side. That works for a wrong name, but it is a poor way to notice a float that lost its last digits.

So I need a moment where both objects exist at once. The simplest is to read the stored player into a local variable and leave the field alone. CompareWithSaved does that: it calls Deserialize on the system with the same key, keeps the result in saved, and asks the current player what differs. Neither the field nor the slot is written, so it can be run repeatedly between the other steps without disturbing them.

One alternative is to have the component's own Deserialize compare automatically before it overwrites the field. I decide against it, because that method is already bound to a button and should keep doing only its one thing. Another is to remember a copy at the time of Serialize. That needs a deep copy of the player and its weapons, and a mistake in the copy would look like a mistake in the serializer. Reading the slot on demand needs no extra state.

I also want the result to be a list of differences and not a yes or no. If a sample fails to survive, the next question is always which field went wrong. Player.FindDifferences therefore collects lines for the name, the level and each weapon, and Weapon.AddDifferences contributes the lines for its own two values. Each line for a value that differs gives the current value, an arrow, and the saved value. An empty list means a match.

Take a current player at level 2 whose second weapon is an RPG with damage 10, and suppose the slot holds the same player except that this damage came back as 0. With the present methods, pressing Deserialize silently swaps the faulty player in, and the wrong number shows only if someone prints and remembers the old one. With the comparison, the log gets a warning that the saved player differs, followed by "weapon 1 damage: 10 -> 0", and the current player still has its 10.

For the matching case, a player named "Terminator" at level 2 that comes back with the same name, level and weapons produces no entries, and the message is that the saved player matches. That positive message matters, since silence would look the same as a button that is not wired up. Matches go through Debug.Log and differences through Debug.LogWarning, so a failure stands out in the console.

Damage is compared exactly and not within a tolerance. A text format that writes too few digits is precisely the kind of loss this sample should reveal, and a tolerance would hide it. The catch is that default float formatting can round, so two different values could print the same and give a baffling line. Formatting both with "R" keeps enough digits to tell them apart.

Strings have a similar trap. A null name that comes back as an empty one is a real difference, yet plain concatenation prints both as nothing. Quote writes the word null without quotation marks and wraps any other value in them, so the two remain distinguishable. It sits on the outer class as a private static method, which both nested classes can reach, so neither needs its own copy.

Weapons are compared by position, because the order of an array is part of what should survive. If two weapons swap places, both slots report their names, and their damages too where those differ. When one side is longer, the loop runs to the larger count and the surplus weapon is reported as missing from the saved player or present only there. A null array counts as no weapons, so a format that returns an empty array for a null one is not flagged. That is a deliberate leniency: both mean an unarmed player here.

There are two cases in which no comparison is possible. With no current player, the method says so and does not touch the slot. With nothing stored, I know that SerializationSystem returns null for a key that was never written, so a null result is logged as nothing being saved. After Remove the slot should probably behave the same way. Both are ordinary states of the sample and not failures, so they are plain log messages.

The key now matters in four places, and a typo in one of them would make the comparison read a different slot from the one Serialize writes. I put it in one constant, PlayerKey, with exactly the present text "slot_1_player", so anything already stored is still found. I am also careful to give Player and Weapon only methods and no new fields, since the serializer probably works from their public data and an extra field could alter what is stored.

The existing actions are bound to buttons from outside as parameterless methods, so CompareWithSaved has the same shape and can be bound in the same way. No button exists for it yet; that belongs to the code that builds the panel. Until then, the ContextMenu attribute makes it available from the component in the inspector, which is enough to use it in a running scene. The point to run it is after Serialize and before Deserialize, because once the field has been replaced by the loaded player, both sides come from the same stored text.

A test should pin FindDifferences directly, as it needs no storage: two players with equal values give an empty list, a changed level gives one line, a swapped weapon pair gives lines for both slots, and a shorter saved array names the missing weapon. A null array against an empty one should give nothing. One thing still has to be checked in SerializationSystem itself: if it ever returned the very instance it was given instead of a freshly read one, the comparison would always match. Its use of a string key and stored slots suggests that it does not, but it is worth confirming.

@@ -2,7 +2,8 @@
  * Saves, loads and removes a sample Player through SerializationSystem under the key
  * "slot_1_player". LoadDefaults builds a player with a name, a level and three weapons and logs
  * it; Print logs the current player or notes that it is null. Deserialize replaces the field with
- * whatever SerializationSystem returns for the key.
+ * whatever SerializationSystem returns for the key. CompareWithSaved reads the key into a separate
+ * object and logs each difference from the current player, without changing either of them.
  */
 using System.Collections.Generic;
 using VR.Serialization;
@@ -11,6 +12,11 @@
 public class StringSerializationTest : MonoBehaviour
 {
     /// <summary>
+    /// The one slot that every action of this test works on.
+    /// </summary>
+    const string PlayerKey = "slot_1_player";
+
+    /// <summary>
     /// Plain data class; its ToString formats one line such as "[Weapon] : RPG - 10DMG".
     /// </summary>
     public class Weapon
@@ -25,6 +31,22 @@
         public void SetDamage(float value)
         {
             damage = value;
+        }
+
+        /// <summary>
+        /// Adds one line to the list for each value that the saved weapon holds differently.
+        /// </summary>
+        public void AddDifferences(Weapon saved, string label, List<string> differences)
+        {
+            if (weaponName != saved.weaponName)
+            {
+                differences.Add(label + " name: " + Quote(weaponName) + " -> " + Quote(saved.weaponName));
+            }
+            // Exact on purpose: a float that loses digits on the way is a difference too.
+            if (damage != saved.damage)
+            {
+                differences.Add(label + " damage: " + damage.ToString("R") + " -> " + saved.damage.ToString("R"));
+            }
         }
 
         public override string ToString()
@@ -83,6 +105,47 @@
         public void SetName(string value)
         {
             playerName = value;
+        }
+
+        /// <summary>
+        /// Returns one line per difference, current value first; the list is empty on a match.
+        /// </summary>
+        public List<string> FindDifferences(Player saved)
+        {
+            List<string> differences = new List<string>();
+            if (playerName != saved.playerName)
+            {
+                differences.Add("name: " + Quote(playerName) + " -> " + Quote(saved.playerName));
+            }
+            if (level != saved.level)
+            {
+                differences.Add("level: " + level + " -> " + saved.level);
+            }
+
+            // Weapons are compared slot by slot, so a changed order shows up as well. A null array
+            // counts as no weapons.
+            int count = weapons == null ? 0 : weapons.Length;
+            int savedCount = saved.weapons == null ? 0 : saved.weapons.Length;
+            for (int i = 0; i < Mathf.Max(count, savedCount); i++)
+            {
+                string label = "weapon " + i;
+                Weapon wep = i < count ? weapons[i] : null;
+                Weapon savedWep = i < savedCount ? saved.weapons[i] : null;
+                if (wep != null && savedWep != null)
+                {
+                    wep.AddDifferences(savedWep, label, differences);
+                }
+                else if (wep != null)
+                {
+                    differences.Add(label + " missing from the saved player: " + wep.ToString());
+                }
+                else if (savedWep != null)
+                {
+                    differences.Add(label + " only in the saved player: " + savedWep.ToString());
+                }
+            }
+
+            return differences;
         }
 
         public override string ToString()
@@ -108,17 +171,17 @@
 
     public void Serialize()
     {
-        SerializationSystem.Serialize<Player>(player, "slot_1_player");
+        SerializationSystem.Serialize<Player>(player, PlayerKey);
     }
 
     public void Deserialize()
     {
-        player = SerializationSystem.Deserialize<Player>("slot_1_player");
+        player = SerializationSystem.Deserialize<Player>(PlayerKey);
     }
 
     public void Remove()
     {
-        SerializationSystem.Remove("slot_1_player");
+        SerializationSystem.Remove(PlayerKey);
     }
 
     public void LoadDefaults()
@@ -136,6 +199,47 @@
         Debug.Log(player.ToString());
     }
 
+    /// <summary>
+    /// Most useful between Serialize and Deserialize, while the field still holds the player that
+    /// was saved.
+    /// </summary>
+    [ContextMenu("Compare With Saved")]
+    public void CompareWithSaved()
+    {
+        if (player == null)
+        {
+            Debug.Log("[StringSerializationTest]: Player is null, nothing to compare.");
+            return;
+        }
+
+        Player saved = SerializationSystem.Deserialize<Player>(PlayerKey);
+        if (saved == null)
+        {
+            Debug.Log("[StringSerializationTest]: No player is saved.");
+            return;
+        }
+
+        List<string> differences = player.FindDifferences(saved);
+        if (differences.Count == 0)
+        {
+            Debug.Log("[StringSerializationTest]: Saved player matches.");
+            return;
+        }
+
+        string report = "[StringSerializationTest]: Saved player differs.\n";
+        foreach (string difference in differences)
+        {
+            report += "  " + difference + "\n";
+        }
+        Debug.LogWarning(report);
+    }
+
+    // Keeps a null string distinguishable from an empty one in the report.
+    static string Quote(string value)
+    {
+        return value == null ? "null" : "\"" + value + "\"";
+    }
+
     public void Print()
     {
         if(player == null)
